In percent-stacked column charts, every slice of a series with data labels hands over a label rectangle, however small its share of the category. Slices of one or two percent therefore claim label space like large ones, and the labels crowd together. A caller of LayoutBars should be able to pass, as a fifth argument, the smallest percentage share that still gets a label. Smaller bars must still be laid out, returned and drawn, only unlabelled. Existing four-argument calls must behave exactly as now. Charts with the category axis on the left may ignore the setting for now.

In LayoutBars the last question asked before a rectangle goes into labelRects is whether the series shows data labels. Once a bar reaches that point, its rectangle and its isAbove flag are added whatever the bar's size. In a percent-stacked chart a slice's size is its share of the category, so a slice worth one percent competes for label room on the same terms as one worth sixty. ShowsDataLabels is asked of the whole series, so it cannot separate a series' thin slices from its thick ones.

The missing piece is a limit expressed as a share, and everything needed to judge it is already at hand. By the time the zero-total check has passed, value is known and total holds the absolute sum over the category. The absolute value times 100 divided by total is the percentage a reader sees in the chart. I prefer that to a limit in pixels, because a pixel limit would make labels come and go as the chart is resized, and would also depend on the value axis range.

I want the limit to come from the caller, as a fifth parameter in an overload, with the four-parameter form forwarding zero. Fixing a limit inside the method would silently take labels away from charts that have them today. An optional parameter would serve ordinary calls equally well, but keeping the four-parameter method also keeps any use of it as a delegate valid, and costs only a one-line body.

Take a category with values 3 and 97. The total is 100, so the first series has a share of 3. Today both rectangles are handed over as labels. With a minimum of 5, the comparison 3 < 5 holds and the first bar supplies nothing, while 97 < 5 does not hold and the second keeps its label. Through the four-argument call the minimum is 0, 3 < 0 is false, and both labels remain. A value of -3 beside 97 gives the same share of 3, since both the share and the total use absolute values.

The edges of the comparison need care. A bar exactly at the minimum should keep its label, so the test is strictly less than. A zero value in a category with a non-zero total has share 0: it keeps its label at the default and loses it under any positive minimum, which seems right for a slice with no extent. I phrase the test as "too small" rather than "large enough" on purpose: if a value is NaN, every comparison with its share is false, so the bar counts as not too small and is treated as it is today. A negative minimum likewise suppresses nothing, and one above 100 suppresses practically every label, so no range check is needed.

Only the label rectangle should be withheld. The entry is added to the result just before the label condition, and I leave that alone, so whoever consumes the rectangles still gets the thin bars. ResolveEdges is documented as running once per point even with an empty list, so a suppressed label takes a path that already exists. I keep the call unconditional, because it updates the shared edges list and skipping it might disturb later points.

When the category axis is on the left, ArrangeLabels does the work, and I do not pass the minimum on to it. Supporting it there means changing that method too, which is a separate piece of work. Ignoring an argument silently would be a trap, so both the header comment and the parameter documentation say so plainly.

A test should lay out values 3 and 97 with labels on and check that a minimum of 5 leaves the result entries identical to the four-argument call while only the large bar reaches ResolveEdges with a rectangle. It should also cover a share exactly equal to the minimum, using whole numbers so that rounding in the division does not blur the boundary, plus a zero value and a negative one. A last case should confirm that an explicit minimum of 0 matches the four-argument call.

@@ -4,7 +4,9 @@
  * Its far end is the running sum of earlier series with the same sign, measured from the value
  * axis baseline. Along the way it adds error bars to the series, calls DrawLeaderFrame for
  * non-empty bars and passes label rectangles to ResolveEdges, which shares one edge list across
- * all points. When the category axis sits on the left, the work goes to ArrangeLabels instead.
+ * all points. A caller can set a minimum share of the category, and bars under it then supply no
+ * label rectangle, so that thin slices do not crowd the labels. When the category axis sits on the
+ * left, the work goes to ArrangeLabels instead, which is not given that minimum.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,26 @@
   /// result is empty when the scaler does not list the series.
   /// </summary>
   internal static ArrayList LayoutBars(RenderContext5 context, DataSeries series, Rectangle bounds, int categoryCount)
+  {
+    // A minimum of zero suppresses no label, since no share is negative.
+    return LayoutBars(context, series, bounds, categoryCount, 0d);
+  }
+
+  /// <summary>
+  /// Lays out the bars like the overload without a minimum and returns the same entries, but
+  /// passes on label rectangles only for bars that are large enough within their category.
+  /// </summary>
+  /// <param name="context">The context the bars are drawn with.</param>
+  /// <param name="series">The series to lay out.</param>
+  /// <param name="bounds">The plot rectangle in pixels.</param>
+  /// <param name="categoryCount">The number of categories on the category axis.</param>
+  /// <param name="minLabelShare">
+  /// The smallest share of the category total, in percent from 0 to 100, that still gets a label.
+  /// A bar exactly at the minimum keeps its label. Zero or less keeps every label, and any
+  /// positive minimum drops the labels of zero values. It has no effect when the category axis
+  /// sits on the left.
+  /// </param>
+  internal static ArrayList LayoutBars(RenderContext5 context, DataSeries series, Rectangle bounds, int categoryCount, double minLabelShare)
   {
     ChartData chartData = series.GetChartData();
     SeriesKind seriesKind = series.GetSeriesKind();
@@ -137,6 +159,12 @@
       }
       if (total == 0d)
         continue;
+
+      // The label limit looks at the share itself and not at pixels, so resizing the chart does not
+      // change which bars are labelled. Values 3 and 97 with a minimum of 5 leave only the 97
+      // labelled. A NaN share compares as not too small and keeps its label.
+      double share = Math.Abs(value) * 100d / total;
+      bool isTooSmallForLabel = share < minLabelShare;
 
       // Values 30 and 70 on axis 0..100 and height 200 give series 1 barHeight 70*100/100/100*200
       // = 140. Its stack end is 100, so barTop is 200.
@@ -276,15 +304,17 @@
           // Hidden points stay out of the result but can still supply label rectangles.
           if (!point.IsHidden())
             result.Add(entry);
-          if (series.ShowsDataLabels())
+          // Bars under the minimum share keep their entry above and only lose the label.
+          if (series.ShowsDataLabels() && !isTooSmallForLabel)
           {
             labelRects.Add(rect);
             labelRects.Add(isAbove);
           }
         }
       }
-      // ResolveEdges runs once per point, even with an empty list, and updates the shared edges
-      // list by reference.
+      // ResolveEdges runs once per point and updates the shared edges list by reference. The list
+      // of rectangles is empty when the bar was clipped away, is too small for a label or belongs
+      // to a series without data labels.
       ResolveEdges(context, series, ref edges, labelRects);
     }
     return result;
